When an existing user is edited, the parent cannot be taken away. Emptying the Parent box and saving leaves the old parent in place without a word. A user who has no parent is also opened with whatever entry the list happens to stand on, so an untouched save can assign one. An empty Parent box should mean no parent: a parentless user opens with it empty, and saving it empty removes the stored parent. Because that changes the user hierarchy, ask for confirmation first, and put the old parent back if the answer is no. Creating new users stays as it is.

The Parent box has two faults that meet in the same place. On load, the stored parent is turned back into a username only when the column is not empty. Otherwise nothing is assigned to cbParent, and the existing comment says outright that it stays as loaded. A bound WinForms combo box normally stands on its first row after its list is filled, so a user without a parent is probably shown with the first username in the list as parent.

On save, the branch taken for an empty box runs an upsert whose column list goes from USERPWD straight to JABATAN. PARENT is not mentioned, so when the row already exists the database keeps whatever value it had. Leaving the column out is harmless for a new row, but for an existing one it means "keep", while the person looking at an empty box reads it as "none".

Take a user kasir whose parent is admin. Today I open the row, empty the box and save: the upsert succeeds, the form closes, and PARENT still holds the noindex of admin. With the new lines the same steps ask whether admin should be removed; on Yes the row ends with PARENT null, and on No the box shows admin again and nothing is saved. Now take a user with no parent, in a list whose first username is admin. Today the box probably shows admin, and an untouched save would store it. With the new lines the box is empty, no question appears, and PARENT stays empty.

For the save I add a separate update that sets PARENT to null, limited to edit mode with an empty box. I could instead put PARENT with a null value into the upsert of that branch, but new users go through the same statement, and today they get whatever the table gives an omitted column. A short statement of its own leaves that path alone, and it fits a handler that already runs a second update on users directly afterwards. The price is one more round trip, and if it fails, the upsert before it has already taken effect; the surrounding steps are separate statements in the same way.

The confirmation needs to know whether there was a parent at all, because asking on every save of a parentless user would be a nuisance. I therefore remember the parent username when the row is loaded, and compare against that instead of querying again. The question belongs at the very end of the checks, just before they return true, so nobody confirms a removal and then learns that another field is wrong. Declining restores the remembered name, puts the focus on the box and returns false.

One edge is a stored parent that no longer matches any user. The lookup then probably gives an empty string or null, so I test the remembered name with IsNullOrEmpty. Such a row opens with an empty box, and saving it clears the dangling reference without a question. I accept that, since there is no name to show. Text that is not empty but names nobody, including a few spaces, is not treated as empty and goes on as it does today.

Callers need no change. The user screen opens this form either with false and "-1", or with true and a noindex looked up from the selected username, and both keep working. It remains to be checked that PARENT accepts null and that whatever draws the hierarchy treats null as a top-level user; both are likely, because new users without a parent are already saved without that column.

Tests should pin down four cases in edit mode: a parentless user opens empty and saves without a question, emptying and confirming leaves PARENT null, emptying and declining saves nothing and restores the name, and switching to another parent asks nothing. A fifth should create a user with an empty box and see neither the question nor the extra update.

@@ -42,6 +42,11 @@
         /// Noindex of the users row being edited; it is read only when _isEdited is true.
         /// </summary>
         private string _UserID;
+        /// <summary>
+        /// Username of the parent that Shown loaded for the row being edited. It is empty when that
+        /// row has no parent and when a new user is being entered.
+        /// </summary>
+        private string _ParentAwal = "";
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel panel4;
@@ -193,6 +198,19 @@
                 }
             }
 
+            // Emptying the box of a user who had a parent removes that parent on save. This is
+            // asked last, once every other check has passed; answering No puts the parent back.
+            if (_isEdited && cbParent.Text == "" && !string.IsNullOrEmpty(_ParentAwal))
+            {
+                if (MessageBox.Show("Parent \"" + _ParentAwal + "\" akan dihapus dari pengguna ini.\n\rLanjutkan?", "Hapus Parent",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    cbParent.Text = _ParentAwal;
+                    cbParent.Focus();
+                    return false;
+                }
+            }
+
             return true;
         }
 
@@ -221,6 +239,11 @@
                 else
                     FirebirdAccess.RunQuery("UPDATE OR INSERT into users (noindex,NAMA, USERNAME, USERPWD, JABATAN, LASTUPDATE, APIPWD) values ('" + noindex + "', '" + EscapeSql(namaPengguna) + "', '" + EscapeSql(txtUserName.Text) + "', '" + EscapeSql(Crypto.EncryptString(txtPassword.Text)) + "', '" + EscapeSql(cbHakAkses.SelectedValue.ToString()) + "', current_timestamp, '" + EscapeSql(txtPassword.Text) + "') MATCHING (NOINDEX); ");
 
+                // With an empty parent box the upsert leaves PARENT untouched, so an existing user
+                // would keep the old parent. This statement is what removes it.
+                if (_isEdited && cbParent.Text == "")
+                    FirebirdAccess.RunQuery("update users set PARENT = null where noindex='" + noindex + "'");
+
                 // Builds one UPDATE copying ac1 through ac99 from the users_position row whose
                 // noindex equals the user's JABATAN. The loop adds 1..98, each with a trailing
                 // comma, and ac99 is added on its own without one so the SET list ends correctly.
@@ -312,10 +335,13 @@
                     txtPassword.Text = Crypto.DecryptString(x["userpwd"].ToString());
                     txtRePassword.Text = Crypto.DecryptString(x["userpwd"].ToString());
                     cbHakAkses.SelectedValue = x["jabatan"].ToString();
-                    // The stored parent noindex is turned back into a username; an empty parent
-                    // leaves cbParent as loaded.
+                    // The stored parent noindex is turned back into a username. A user without a
+                    // parent gets an empty box instead of the entry the list happens to stand on.
                     if (x["parent"].ToString() != "")
-                        cbParent.Text = FirebirdAccess.MyLookup("username", "users", "noindex", x["parent"].ToString());
+                        _ParentAwal = FirebirdAccess.MyLookup("username", "users", "noindex", x["parent"].ToString());
+                    else
+                        _ParentAwal = "";
+                    cbParent.Text = _ParentAwal;
                 }
             }
         }
